When telemetry is locked, the fuel list holds its bars. If the viewport changes during the hold (rotate, maximize), the held list is laid out again with the same number of bars it had before. A taller window then shows empty space where tank rows should be, the list can be asked to scroll past its end, and the position strip keeps its old thumb.

After a viewport change, a held list should fill its window with the held values, stay within its scroll range and show a matching thumb. Returning to the earlier size should bring back the same top row.

The weak spot is RefreshFrozenLayout, which handles a viewport change while telemetry is held. It reads the first row and the bar count from _placedFirst and _placedCount, applies the new sizes, and finishes by placing exactly that many bars from exactly that row. The sizes are fresh, but the choice of rows is carried over from the old window. That only works while the new window holds no more rows than the old one did.

A taller window breaks that assumption. The block gets room for more rows, yet nothing gives the extra rows a bar: the method never calls EnsureBars, never configures a bar and never calls ShowFirst. The player sees a few tanks and then a hole, which reads as missing tanks. Because the hold skips live updates, the hole probably stays until telemetry is unlocked.

The scroll offset has a related fault. It is the old first row times the new pitch, with no upper bound. When more rows fit, the list has less distance to scroll, so that product can lie beyond the largest valid offset. The container probably clamps what it is given, but _frozenScroll keeps the unreachable number, and the bars stay placed for a row that can no longer be at the top.

A concrete case: take a bar height of 13 and a spacing of 2, so the pitch is 15, with eight list rows and a window of three, held with row index 3 on top. Now the window grows to six rows at the same scale. The present lines ask for an offset of 45 and place the old bars from row 3 onward, three of them if the offset was aligned to a row. The largest useful offset is two rows of travel, 30, so the window really covers rows 2 to 7, and rows 2, 6 and 7 have no bar.

With the new lines the same input gives min(45, 30) = 30. HudRowWindow.Visible is then asked which rows an offset of 30 and a six-row window cover, and those rows are configured, placed and shown. It is the same question the live path asks, so the held list and a live list at that offset agree on first and count. I prefer that to deriving a count by hand here, because partial rows at the window edge are then treated alike in both cases.

The extra rows need values, and they must be the held ones. _stages and _cells are the lists the live frame configures its bars from, and the refresh does not recompute them, so I can configure any row from them without touching vessel state. Letting one live frame run after a resize would be simpler, but it would show fresh fuel numbers during a lock, which defeats the hold. Configuring a bar for every row in advance would also work, at the price of giving up the small pool that the windowing exists for.

The code that binds a pooled bar to a tank row or a cell row currently sits inline in _Process. I move it as it stands into ShowListRows, together with EnsureBars, PlaceRows and ShowFirst, in the same order. Copying the loop into the refresh would leave two versions of the stage numbering and of the tap targets to keep in step. For a live frame the calls and arguments are the same as today. Any bar the pool has to create during a hold still goes through EnsureBars, which copies the lock state.

Clamping brings a trap of its own. If the refresh kept reading _placedFirst as its source, the growth above would leave row 2 on top, and shrinking back to three rows would start from row 2 instead of row 3. The present code survives that round trip precisely because it never clamps. So I record the top row once, in _frozenFirst, when the snapshot is captured, and every refresh starts from it. Back at three rows the limit is five rows of travel, 75, so min(45, 75) returns 45 and row 3 is on top again.

The position strip is the third symptom. The present refresh ends with PlaceRows and never touches the thumb, so the strip keeps the start and length of the old window. Calling SyncTrack fixes that, but as written it reads _scroll.ScrollVertical. Right after a resize the container may still clamp against its old range until it has laid itself out again, so the value read back could differ from the one just decided. I make the offset a parameter: the live path passes the container's value exactly as before, and the refresh passes the offset it computed.

The largest offset is already worked out inline where expanding the cell list scrolls to the bottom. The refresh needs the same number, so it becomes MaxScrollPx and both places use it. I floor it at zero so that it is a safe bound for any pair of counts. When the list is longer than the window, or equal to it, the floor changes nothing, so revealing the cells lands where it does today.

A hold can also be captured while the block is empty, since the snapshot is taken on hidden frames as well. _lastLayoutKey may then still describe an earlier rocket. That was harmless while the refresh only moved existing bars, but now that it also configures and shows them it could bring back rows that no longer apply. So it returns early when neither pool shows a bar. HideAllBars drives both counts to zero and they begin at -1, so a comparison with zero or less covers both states. The next live frame does the sizing in that case.

Pooled bars can stand for different rows after the refresh, so a press begun on one tank must not finish on another. The live path already cancels presses when its first row changes, and I follow the same rule here by comparing the new first row with the one placed before ApplyLayout resets it. Locked bars probably refuse taps anyway, but the press could outlast the lock, and the check costs almost nothing.

Pinned battery bars need nothing further: they never scroll, their number does not depend on the window, and the loop that resizes them stays. A smaller window is covered by the same path, because the count now shrinks with it and ShowFirst hides the surplus instead of leaving it to be clipped. What a caller would notice is confined to a viewport change during a hold. The program builds the HUD with just a Vessel, and the constructor and public members keep their shape.

A test should hold a list that scrolls, enlarge the viewport, and check that every row in the window has a visible bar carrying the values from before the lock, even if the fuel has since changed. It should check that the offset never exceeds the limit and that the thumb matches the new window. Restoring the old size should bring back the original top row. Two smaller cases are worth pinning: a hold taken with no rows stays empty through a resize, and a window that fits the whole list ends at offset 0.

@@ -129,6 +129,9 @@
     private long _trackKey = -1L; // Packed (listRows, shownRows, scroll) last pushed.
     public bool Scrolls => _scrolls;
     private int _frozenScroll;
+    /// <summary>Top list row at capture. Kept apart from _placedFirst so that a resize which
+    /// has to show earlier rows does not lose the held row for the next resize.</summary>
+    private int _frozenFirst;
 
     public override void _Ready()
     {
@@ -311,9 +314,7 @@
             _revealCells = false;
             if (cellRows > 0)
             {
-                // This is the largest scroll offset: the full list height minus the window height.
-                var bottom = (int)Math.Ceiling(HudRowWindow.Height(listRows, barHeight, barSpacing)
-                                               - HudRowWindow.Height(shownRows, barHeight, barSpacing));
+                var bottom = MaxScrollPx(listRows, shownRows, barHeight, barSpacing);
                 if (_scroll.ScrollVertical != bottom)
                     _scroll.ScrollVertical = bottom;
             }
@@ -330,34 +331,8 @@
             foreach (var survivor in _bars)
                 survivor.CancelPress();
 
-        EnsureBars(_bars, _rowsHost, count);
-        for (var index = 0; index < count; index++)
-        {
-            var row = first + index;
-            var bar = _bars[index];
-            if (row < stages.Count)
-            {
-                var s = stages[row];
-                // A lone stage gets number 0, which shows no stage number; with several stages the
-                // numbers run 1..N in sort order.
-                bar.Configure(s.Current, s.Capacity, stages.Count > 1 ? row + 1 : 0, s.Tag, width, barHeight,
-                    StageBar.FuelColor, StageBar.LabelColor);
-                bar.TapTankId = s.TankId;
-                bar.OnTapped = OnTankBarTapped;
-            }
-            else
-            {
-                // Cell rows ride the same bar pool.
-                var cell = _cells[row - stages.Count];
-                bar.ConfigureElectric(Math.Clamp(cell.Current, 0, cell.Capacity), cell.Capacity,
-                    width, barHeight, charging: false, draining: false, isolated: cell.Isolated);
-                bar.TapTankId = cell.InstanceId;
-                bar.OnTapped = OnBatteryBarTapped;
-            }
-        }
-        PlaceRows(first, count, width, barHeight, barSpacing);
-        ShowFirst(_bars, count, ref _shownListBars);
-        SyncTrack(listRows, shownRows, barHeight, barSpacing);
+        ShowListRows(first, count, width, barHeight, barSpacing);
+        SyncTrack(_scroll.ScrollVertical, listRows, shownRows, barHeight, barSpacing);
 
         EnsureBars(_pinnedBars, _pinned, batteries.Count);
         for (var index = 0; index < batteries.Count; index++)
@@ -461,11 +436,12 @@
     private static float TrackWidthPx() => Mathf.Max(2f, Mathf.Round(AppTheme.S(TrackWidth)));
     private static float TrackSpacePx() => TrackWidthPx() + Mathf.Round(AppTheme.S(TrackGap));
 
-    private void SyncTrack(int listRows, int shownRows, float barHeight, float barSpacing)
+    /// <summary>Push the thumb for <paramref name="scroll"/>. The offset is passed in because
+    /// the container can still clamp to its old range right after a resize.</summary>
+    private void SyncTrack(int scroll, int listRows, int shownRows, float barHeight, float barSpacing)
     {
         if (!_scrolls)
             return;
-        var scroll = _scroll.ScrollVertical;
         // This packs list rows above bit 40, shown rows from bit 24 and the scroll offset in the
         // low bits. XOR lets an offset at or above 2^24 share bits with the row counts.
         var key = ((long)listRows << 40) ^ ((long)shownRows << 24) ^ (uint)scroll;
@@ -479,6 +455,45 @@
         // start of 0.2 and a length of 0.4.
         _track.SetThumb(listH > 0 ? (float)(scroll / listH) : 0f,
             listH > 0 ? (float)(shownH / listH) : 1f);
+    }
+
+    /// <summary>Largest scroll offset: the full list height minus the window height.</summary>
+    private static int MaxScrollPx(int listRows, int shownRows, float barHeight, float barSpacing)
+        => Math.Max(0, (int)Math.Ceiling(HudRowWindow.Height(listRows, barHeight, barSpacing)
+                                         - HudRowWindow.Height(shownRows, barHeight, barSpacing)));
+
+    /// <summary>Bind the pooled bars to list rows `first`..`first + count - 1`, then place and
+    /// show them. Values come from the last computed snapshot lists, never from the vessel, so
+    /// a held list can use this too.</summary>
+    private void ShowListRows(int first, int count, float width, float barHeight, float barSpacing)
+    {
+        EnsureBars(_bars, _rowsHost, count);
+        for (var index = 0; index < count; index++)
+        {
+            var row = first + index;
+            var bar = _bars[index];
+            if (row < _stages.Count)
+            {
+                var s = _stages[row];
+                // A lone stage gets number 0, which shows no stage number; with several stages the
+                // numbers run 1..N in sort order.
+                bar.Configure(s.Current, s.Capacity, _stages.Count > 1 ? row + 1 : 0, s.Tag, width, barHeight,
+                    StageBar.FuelColor, StageBar.LabelColor);
+                bar.TapTankId = s.TankId;
+                bar.OnTapped = OnTankBarTapped;
+            }
+            else
+            {
+                // Cell rows ride the same bar pool.
+                var cell = _cells[row - _stages.Count];
+                bar.ConfigureElectric(Math.Clamp(cell.Current, 0, cell.Capacity), cell.Capacity,
+                    width, barHeight, charging: false, draining: false, isolated: cell.Isolated);
+                bar.TapTankId = cell.InstanceId;
+                bar.OnTapped = OnBatteryBarTapped;
+            }
+        }
+        PlaceRows(first, count, width, barHeight, barSpacing);
+        ShowFirst(_bars, count, ref _shownListBars);
     }
 
     private void PlaceRows(int first, int count, float width, float barHeight, float barSpacing)
@@ -549,16 +564,18 @@
             pool[i].Visible = i < count;
     }
 
-    /// <summary>Re-run the last layout with fresh sizes while telemetry is held, keeping
-    /// the visible tank rows and scroll offset.</summary>
+    /// <summary>Re-run the last layout with fresh sizes while telemetry is held. The window is
+    /// refilled from the held values, with the held row on top wherever the list is long
+    /// enough to allow it.</summary>
     private void RefreshFrozenLayout()
     {
+        // Held while empty: the last layout may belong to an earlier rocket, so show nothing.
+        if (_shownListBars <= 0 && _shownPinnedBars <= 0)
+            return;
         if (_lastLayoutKey is not { } layout)
             return;
-        // These must be read before ApplyLayout, which resets _placedFirst to -1. Max(0, …) covers
-        // rows that were never placed.
-        var first = Math.Max(0, _placedFirst);
-        var count = Math.Max(0, _placedCount);
+        // This must be read before ApplyLayout, which resets _placedFirst to -1.
+        var previousFirst = _placedFirst;
         var width = BarWidthForViewport();
         var barHeight = Mathf.Round(AppTheme.S(BarHeight));
         var barSpacing = Mathf.Round(AppTheme.S(BarSpacing));
@@ -573,14 +590,26 @@
             _bars[i].SetDimensions(width, barHeight);
         for (var i = 0; i < _pinnedBars.Count; i++)
             _pinnedBars[i].SetDimensions(width, barHeight);
-        // The offset is rebuilt from the first visible row times the new pitch, so the same row
+        // The offset is rebuilt from the held top row times the new pitch, so the same row
         // stays on top. Example: with first row 3, a 15 px pitch gives 45, and after a rescale to
-        // a 20 px pitch it gives 60.
-        var scroll = (int)Math.Round(first * (barHeight + barSpacing));
+        // a 20 px pitch it gives 60. A taller window shortens the scroll range, so the offset is
+        // capped at the end of the list.
+        var scroll = Math.Min(
+            (int)Math.Round(_frozenFirst * (barHeight + barSpacing)),
+            MaxScrollPx(layout.ListRows, shownRows, barHeight, barSpacing));
         if (_scroll.ScrollVertical != scroll)
             _scroll.ScrollVertical = scroll;
         _frozenScroll = scroll;
-        PlaceRows(first, count, width, barHeight, barSpacing);
+
+        // The new window can cover more rows than the old one, or start at another row.
+        var (first, count) = HudRowWindow.Visible(scroll,
+            HudRowWindow.Height(shownRows, barHeight, barSpacing), layout.ListRows, barHeight, barSpacing);
+        // As in a live frame: bars that now show different rows drop any press in progress.
+        if (first != previousFirst)
+            foreach (var bar in _bars)
+                bar.CancelPress();
+        ShowListRows(first, count, width, barHeight, barSpacing);
+        SyncTrack(scroll, layout.ListRows, shownRows, barHeight, barSpacing);
     }
 
     private void FreezeSnapshotIfLocked()
@@ -588,6 +617,7 @@
         if (!_telemetryLocked)
             return;
         _frozenScroll = _scroll.ScrollVertical;
+        _frozenFirst = Math.Max(0, _placedFirst); // -1 when no row was ever placed.
         _hasFrozenSnapshot = true;
         _frozenVessel = Vessel;
         _frozenLayoutDirty = false;
